After a successful save, the form rebuilds the period tree and forgets which month was being worked on. The just-saved rows are still in the grid, but no month is selected, so the user has to find the lần in the tree and pick it again before going on.

After a successful save, the saved month and lần should be the current period, with their entry focused in the tree. The rows in the grid should stay as they are, without being reloaded or cleared. Every other rebuild of the tree should still leave no month selected.

The need comes from the end of OnSave. Once the rows are stored, it calls OnLoad so that the new lần number shows up in the tree, and the comment there says outright that OnLoad resets ThangKeKhai to null and that a lần node must be picked again. The reset is the last step of the build in BuildTreeNodes, where ThangKeKhai = null follows treeList.ExpandAll().

The result is a form that contradicts itself. The grid holds the rows of a particular month and lần, while the form has no current month. Anything that reads ThangKeKhai next, such as a second save after a small correction, probably gets refused or works on a missing month. The user knows which period was just saved, and so does OnSave, so asking for it again serves no purpose.

I do not want to remove the reset itself. BuildTreeNodes is also called from another part of this form, which probably handles a change of period or unit, and there an old month must not survive. The call takes no arguments and should stay that way, with the same outcome of no month selected. Only OnSave knows that the period is still valid, so the restoring belongs there, after the rebuild.

The month has to be copied before OnLoad runs, because OnLoad is what clears it. I therefore keep it in a local savedThang and pass it, together with solan, to a small method that finds the matching node, focuses it and sets LanDuyet and ThangKeKhai. I do this only when OnLoad returns true, since a failed load gives no tree worth searching.

The awkward part is the focus handler. Setting treeList.FocusedNode probably raises FocusedNodeChanged at once, and the handler then either calls LoadHistory or, when Source has rows, UnLoadData. After a save the grid does have rows, so simply focusing the node would most likely take the UnLoadData branch. That is wrong here, because the rows on screen are the ones just stored. The handler must stay quiet while the focus is moved by code.

It already has a flag for that purpose, but isLoading is a local variable of BuildTreeNodes, captured by the lambda, so no other method can set it. There is a further catch: each build attaches another handler with +=, and each one captures the flag of its own build. Silencing only the newest handler would leave the earlier ones active. A single field, isTreeLoading, solves both problems, because every attached handler reads the same value. I leave the repeated attaching as it is, since it concerns picking by hand and the restore does not depend on changing it.

One alternative is to let the handler do the work and reload the saved lần through LoadHistory. That would look the same as picking the node by hand, but it means another query and would replace the rows in the grid with whatever the query returns. It would also lock the form, which the user has not asked for right after saving. Setting the two period values directly is smaller and leaves the grid alone. Another alternative is an optional parameter on BuildTreeNodes, but OnSave reaches that method through OnLoad, so the parameter would have to pass through an override that has no use for it.

The search follows the levels of the tree: the year node, then the month nodes, then the lần nodes. A month node's Tag is a string such as "03", and a lần node's Tag is the number. I compare the month with Equals, which also copes with a null savedThang, and convert the lần Tag with Common.ToInt32 and a default of -1, as the handler does.

Take a save of month "03" that is stored as lần 3. Under the present lines, OnLoad runs, ThangKeKhai ends up null, and nothing after it gives LanDuyet the value 3. Under the new lines, savedThang is "03" and solan is 3, so the search returns the node with Tag 3 under the month tagged "03". That node gets the focus, LanDuyet becomes 3 and ThangKeKhai becomes "03", while neither LoadHistory nor UnLoadData is called by the handler.

If the rebuilt tree has no such node, for example because the list of lần for that month comes back empty, the search returns null and the restore does nothing. ThangKeKhai then stays null, exactly as today. I prefer that to setting the period without a node, because the highlighted entry and the current period should always agree. The flag is cleared in a finally block, so an exception while the focus moves cannot leave the tree deaf to later clicks.

One consequence is worth knowing. Since the saved node already has the focus, clicking it again probably raises no focus change and so loads nothing. That is acceptable, because its rows are already in the grid. Picking any other lần goes through the handler as before. Three comments also need to follow the new behaviour: the one at the top of the file, the one beside the reset in BuildTreeNodes and the one in OnSave, all of which say that only picking a node sets the month.

A test should save month "03" and check that ThangKeKhai is "03", that LanDuyet equals the saved number, that the focused node carries that number, and that the grid still has the same list as its DataSource. It should do this twice in a row, so that more than one handler is attached by the second save. A second test should call BuildTreeNodes directly and check that ThangKeKhai is null afterwards. A third should give a month without lần entries and check that the restore leaves the period unset.

@@ -4,9 +4,9 @@
  * its 12 months and each month's lần entries. Picking a lần node sets ThangKeKhai and LanDuyet and
  * calls LoadHistory, which fills the header boxes and grid through BindViewers and locks editing
  * through SetReadOnlyState when records already exist. OnSave copies the header values into every
- * grid row, stores the rows under a lần number and rebuilds the tree. ThangKeKhai is null after
- * each tree build until a lần node is picked, and the grid's DataSource list is the row set that
- * saving reads back.
+ * grid row, stores the rows under a lần number, rebuilds the tree and selects the saved lần again.
+ * ThangKeKhai is null after each tree build until a lần node is picked or OnSave restores the one
+ * it saved, and the grid's DataSource list is the row set that saving reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
 {
     public partial class frmLSDongJALRERO : FormBasicInfomation
     {
+        // True while code builds the tree, moves its focus or loads a picked lần. Every attached
+        // focus handler reads this one flag and does nothing while it is set.
+        private bool isTreeLoading;
+
         /// <summary>
         /// Attaches two search lookups to the grid's MaNV and HoTen columns; both draw on one
         /// shared employee list, so picking either a code or a name offers the same people.
@@ -138,9 +142,9 @@
         /// </summary>
         private void BuildTreeNodes()
         {
-            // Captured by the focus handler below; it stays true while the tree is built, so focus
+            // Read by the focus handler below; it stays true while the tree is built, so focus
             // changes during the build are ignored until the finally block clears it.
-            bool isLoading = true;
+            isTreeLoading = true;
             try
             {
                 ImageCollection images = new ImageCollection();
@@ -188,10 +192,11 @@
 
                 treeList.FocusedNodeChanged += (sender, args) =>
                 {
-                    // The flag also blocks re-entry while the handler itself is loading, since
+                    // The flag is shared with RestorePeriod and with handlers attached by earlier
+                    // builds. It also blocks re-entry while the handler itself is loading, since
                     // that can shift focus again.
-                    if (isLoading) return;
-                    isLoading = true;
+                    if (isTreeLoading) return;
+                    isTreeLoading = true;
                     try
                     {
                         TreeListNode focusedNode = args.Node;
@@ -217,12 +222,12 @@
                     }
                     finally
                     {
-                        isLoading = false;
+                        isTreeLoading = false;
                     }
                 };
                 treeList.ExpandAll();
-                // No month is selected right after the build; ThangKeKhai is set only by picking a
-                // lần node.
+                // No month is selected right after the build; ThangKeKhai is set by picking a lần
+                // node, or by RestorePeriod after a save.
                 ThangKeKhai = null;
             }
             catch (Exception ex)
@@ -231,8 +236,52 @@
             }
             finally
             {
-                isLoading = false;
-            }
+                isTreeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the node of the given month and lần and makes it the current period. The grid
+        /// is left alone, because after a save it already holds the rows of that lần. When the
+        /// tree has no such node, the period stays unselected.
+        /// </summary>
+        private void RestorePeriod(string thang, int solan)
+        {
+            TreeListNode node = FindLanNode(thang, solan);
+            if (node == null) return;
+            // Keeps the focus handlers from calling LoadHistory or UnLoadData for this move.
+            isTreeLoading = true;
+            try
+            {
+                treeList.FocusedNode = node;
+                LanDuyet = solan;
+                ThangKeKhai = thang;
+            }
+            finally
+            {
+                isTreeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lần node under the month tagged thang ("01".."12"), or null when the tree
+        /// has none.
+        /// </summary>
+        private TreeListNode FindLanNode(string thang, int solan)
+        {
+            foreach (TreeListNode nodeNam in treeList.Nodes)
+            {
+                foreach (TreeListNode nodeThang in nodeNam.Nodes)
+                {
+                    if (!Equals(nodeThang.Tag, thang)) continue;
+                    foreach (TreeListNode nodeLan in nodeThang.Nodes)
+                    {
+                        if (Common.ToInt32(nodeLan.Tag, -1) == solan) return nodeLan;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -456,8 +505,10 @@
                 }
 
                 // Rebuilding the tree picks up the new lần number. OnLoad resets ThangKeKhai to
-                // null, so a lần node must be picked again.
-                OnLoad();
+                // null, so the saved month is kept aside and its lần node is selected again.
+                string savedThang = ThangKeKhai;
+                if (OnLoad())
+                    RestorePeriod(savedThang, solan);
                 return true;
             }
             catch (Exception ex)
